Contacts in the game scene are judged only from where the player stands at the end of each frame. This misses cases that real 2D physics would report. A player that covers more than a letter's width in one frame can pass straight over the letter without touching it. A tile or letter also reports a contact at most once per loaded scene, so walking away and coming back never fires it again.

Contacts should behave like enter events instead. A contact should fire whenever the player's movement during a frame reaches a tile or letter it was not already touching. It should fire again after the player leaves and returns.

The step loop stands in for a physics engine. After `Engine.Frame` runs, it walks every active `MonoBehaviour`, subtracts the player's position from the script's position, and decides contact from that difference alone. A `GroundTile` counts when the difference on x is under 5, at any height. A `Letter` counts when both x and y are under 0.5. Each hit is recorded in `_mTouched` through `HashSet.Add`, and only a first `Add` leads to `OnCollisionEnter2D` or `OnTriggerEnter2D`. The set is cleared only by `Load`, so the field comment is accurate: each tile or letter gets at most one contact call per loaded scene.

That design has two gaps, and both come from treating contact as a property of the end point rather than of the movement.

The first gap is tunnelling. The letter window is one unit wide on each axis. Suppose the player stands at x 9, y 0 before a frame and at x 11, y 0 after it, and the letter S sits at (10, 0). Today `d.x` is -1, its absolute value is not under 0.5, and no contact is reported, even though the player crossed the letter. How far the player moves per frame depends on `PlayerController` and the frame length, which I have not pinned down. Any speed above one unit per frame can skip a letter, and the letters are spaced five units apart on a runner track. A check that fails silently at speed is a real defect in the harness's one job.

The second gap is re-entry. Unity fires an enter callback every time a contact begins, not once per scene. With the present set, if the player steps on the S at (10, 0), walks on to x 12, and comes back to x 10, the second visit produces nothing. The set still holds the letter from the first visit. Any game logic that relies on re-touching a letter or a tile, for example an error sound on a wrong letter, is never exercised a second time.

The fix I want is to make `_mTouched` mean "in contact at the end of the last frame" instead of "ever reported". A contact is reported when the frame's movement reaches the shape and the shape is not already in the set. Afterwards, the shape stays in the set only if the player is still inside its window at the end of the frame. If it is not, the shape is removed, so a later return counts as a fresh entry. This is a small change to what the set means, and `Load` clearing it still fits, because a new scene starts with no contacts.

For the movement test I need the player's position from before the frame. I take it at the top of `Step`, before `Engine.Frame`. That point is after the click has been sent to the menu, but the click only requests a scene, and the load happens at the end of `Step`, so `_mPlayer` is still the same object there. In the menu `_mPlayer` is null and nothing is checked, so the captured value is never read. I write it as `Vector3 start = _mPlayer == null ? default : _mPlayer.transform.position;` so the expression never touches a null player.

The geometry is a segment from the old position to the new one against an open box around the target. The half-widths are 5 and infinity for a tile, and 0.5 and 0.5 for a letter. I use the usual slab clipping, one axis at a time. On each axis I compute the parameters where the segment crosses the two edges and narrow an enter/exit interval that starts at 0 to 1. The segment touches the box when the interval stays non-empty. When an axis has no movement, I fall back to the plain check of whether the start lies strictly within the half-width. That keeps the open bounds the current code uses: a player standing exactly 0.5 away still does not touch a letter. An infinite half-width needs care. With zero movement, `Math.Abs(start) < ∞` is true. With nonzero movement, the edge parameters become plus and minus infinity and leave the interval unchanged. So the tile's "any height" rule survives without a special case.

I split this into two small static helpers, one for the segment test and one for the single-axis clip that updates the interval by `ref`. The step loop already does a lot in one place, and the clipping arithmetic is easier to check in isolation. The helpers are private, so nothing outside the class can come to depend on them.

Walking through the tunnelling case with the new lines: start x minus target x is -1, the movement is 2, and the half-width is 0.5. The x edges are crossed at 0.25 and 0.75. The y movement is 0 and the y offset is 0, so the y test passes. The interval 0.25 to 0.75 is not empty, so S is added and `OnTriggerEnter2D` is called. At the end the difference on x is still 1, which is not under 0.5, so S leaves the set again. On the next frame, starting from x 11 and moving right, the segment never reaches S, and nothing more happens. In the re-entry case, the visit to x 12 removes S, and the return to x 10 adds it again and calls the handler a second time.

A player standing still on a letter behaves exactly as before. The segment has zero length and reduces to the old end-point check. The first frame inside reports, and later frames find the letter already in the set. The same holds for a player running steadily across a tile's ten-unit window: one report on entering, none while inside, and removal once x is 5 or more away.

I keep the handler dispatch on the concrete types, `GroundTile` first and then `Letter`, with the same arguments as today: a `Collision2D` whose `gameObject` is the player, and the player's `Collider2D`. Other scripts are skipped at the top of the loop. `d` and the end position are taken before the handler runs, as the current code does. So if a handler moves the player, the decision to keep or drop that contact still refers to where the frame left the player. The next script in the loop reads the player's position afresh, as it does today.

One edge case is a jump of the player, for instance if something resets it to the start of the track within a scene. The segment would then be treated as movement and could report contacts along the way. I believe the game only moves the player continuously, but that still has to be checked against `PlayerController`. The very first frame after `Load` starts from wherever `Load` left the player, which is the origin. The letters start at x 10, so a short first move reaches nothing new.

Comments that the change makes false have to follow: the class summary about reported contacts, the field summary about one call per scene, and the step comment on how contacts are found. Tests should pin three things. First, a fast move across a letter in one frame reports it. Second, leaving a letter and returning reports it again. Third, standing on a letter for several frames reports it only once. A tile test can confirm that height still does not matter, using a y offset far larger than 5.

@@ -11,13 +11,14 @@
 
 /// <summary>
 /// Holds what the step loop reads between frames: the player and end screen of the game scene, and
-/// which contacts have already been reported since the last Load.
+/// which tiles and letters the player was in contact with at the end of the last frame.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// HashSet.Add returns false on a repeat, so each tile or letter gets at most one contact call
-    /// per loaded scene.
+    /// Holds the tiles and letters the player overlapped when the last frame ended. HashSet.Add
+    /// returns false on a repeat, so a contact that lasts over several frames is reported once, and
+    /// one that ends is removed, so that coming back to it reports it again.
     /// </summary>
     private static readonly HashSet<Component> _mTouched = new();
     private static GameObject _mPlayer;
@@ -88,23 +89,42 @@
         {
             Object.FindObjectOfType<MiniGameController>()?.gameObject.SendMessage("OnMouseDown");
         }
+        // The move of the frame is measured from where the player stood before it. The menu has no
+        // player, and the value is then never read.
+        Vector3 start = _mPlayer == null ? default : _mPlayer.transform.position;
         // Every other word must be a KeyCode name, matched case-sensitively. An unknown word
         // throws.
         Engine.Frame(words.Where(w => w != "Click").Select(Enum.Parse<KeyCode>));
         // Contacts are found by distance, since the engine simulates no physics. The menu has no
-        // player, so nothing is checked there.
+        // player, so nothing is checked there. The whole move of the frame is tested, so a player
+        // that passes over a letter between two frames still touches it.
         foreach (var script in _mPlayer == null ? new MonoBehaviour[0] : Object.FindObjectsOfType<MonoBehaviour>())
         {
-            var d = script.transform.position - _mPlayer.transform.position;
+            if (script is not GroundTile && script is not Letter)
+            {
+                continue;
+            }
             // A tile counts as touched within 5 units on x at any height. A letter counts only
             // within 0.5 on both axes.
-            if (script is GroundTile tile && Math.Abs(d.x) < 5f && _mTouched.Add(tile))
+            var (halfX, halfY) = script is GroundTile ? (5f, float.PositiveInfinity) : (0.5f, 0.5f);
+            var end = _mPlayer.transform.position;
+            var d = script.transform.position - end;
+            // A contact is reported when the move reaches it and it was not held at the end of the
+            // last frame. It stays in the set only while the player is still inside at frame end.
+            if (Crosses(start, end, script.transform.position, halfX, halfY) && _mTouched.Add(script))
             {
-                tile.OnCollisionEnter2D(new Collision2D { gameObject = _mPlayer });
+                if (script is GroundTile tile)
+                {
+                    tile.OnCollisionEnter2D(new Collision2D { gameObject = _mPlayer });
+                }
+                else if (script is Letter letter)
+                {
+                    letter.OnTriggerEnter2D(_mPlayer.GetComponent<Collider2D>());
+                }
             }
-            else if (script is Letter letter && Math.Abs(d.x) < 0.5f && Math.Abs(d.y) < 0.5f && _mTouched.Add(letter))
+            if (Math.Abs(d.x) >= halfX || Math.Abs(d.y) >= halfY)
             {
-                letter.OnTriggerEnter2D(_mPlayer.GetComponent<Collider2D>());
+                _mTouched.Remove(script);
             }
         }
         // A load requested during the frame is built before reporting, so the returned line
@@ -131,6 +151,18 @@
     private static string F(params float[] values) =>
         string.Join(", ", values.Select(v => v.ToString("0.###", CultureInfo.InvariantCulture)));
 
+    /// <summary>
+    /// Tells whether the move from one point to another passes through the open box of the given
+    /// half sizes around target. A move of zero length reduces to the plain distance check, and an
+    /// infinite half size lets every height through.
+    /// </summary>
+    private static bool Crosses(Vector3 from, Vector3 to, Vector3 target, float halfX, float halfY)
+    {
+        float enter = 0f, exit = 1f;
+        return Clip(from.x - target.x, to.x - from.x, halfX, ref enter, ref exit)
+            && Clip(from.y - target.y, to.y - from.y, halfY, ref enter, ref exit);
+    }
+
     private static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
     /// <summary>
@@ -149,4 +181,21 @@
     /// </summary>
     private static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// Narrows the part of the move, from 0 at its start to 1 at its end, that lies strictly within
+    /// half of the target on one axis, and tells whether any of it is left.
+    /// </summary>
+    private static bool Clip(float start, float delta, float half, ref float enter, ref float exit)
+    {
+        if (delta == 0f)
+        {
+            return Math.Abs(start) < half;
+        }
+        var t0 = (-half - start) / delta;
+        var t1 = (half - start) / delta;
+        enter = Math.Max(enter, Math.Min(t0, t1));
+        exit = Math.Min(exit, Math.Max(t0, t1));
+        return enter < exit;
+    }
 }
